When a group of print conditions comes out true or false, there is no way to tell why. The evaluation returns a bare boolean. An empty group that never matches looks the same as one ruled out by a condition, an unrecognised logic value is silently treated as And, and an exception from a child does not say which child raised it. Make these outcomes diagnosable on demand, including which child settled the result. It should be silent unless switched on, must not change any result or exception, and must not write out the variable values themselves.

A condition group answers one question, whether it matches, and today the answer is all it gives. The And branch returns false at the first child that is false, the Or branch returns true at the first child that is true, and in both cases that child is known at the moment of the return and then thrown away. Whoever has to work out why a rule did or did not apply starts from a single boolean and has to replay the evaluation by hand.

Three situations are worse than the ordinary one. An empty group returns false by a deliberate early exit, so a configuration that lost its conditions is indistinguishable from one whose conditions simply do not hold. A Logic value that is neither And nor Or falls into the shared default label and is evaluated as And, as the comment there says, without any sign that this happened. And when a child throws, the exception passes through the loop without recording which child was being evaluated at the time.

The information exists only inside this evaluation, so this is where it has to be reported. A caller that logs the final boolean cannot recover the deciding child, and it cannot learn it by asking each child again without repeating the short-circuit rules outside the class. I want the reporting to sit at the exact points where the outcome is settled, so the two cannot drift apart.

The first design I consider is a separate method that explains a group in text. It leaves IsTrue untouched, but it duplicates both loops, and it only helps if someone calls it at the right time with the same variables. Reporting from IsTrue itself works for every existing caller without any of them changing, and it also covers nested groups, because each nested group is evaluated through the same method.

For the output I choose a TraceSource from the standard library, exposed as a public static field named EvaluationTrace. The service probably has a logger of its own, but groups are created through a plain constructor taking logic, conditions and groups, and handing a logger through that would touch every place that creates one. A TraceSource lets the host attach whatever listener it likes. I make it a static field and not a property because the class carries settable properties and looks like something filled from configuration; a static field adds nothing to the set of properties that a binder or serializer would look at.

The source starts at SourceLevels.Off, so nothing is written until the host raises the level. The levels carry meaning: Error covers a child that throws, Warning adds the undefined logic value, and Verbose adds the reason for every result. Each message is built only after the switch has been asked whether that level is wanted, because rendering a group means rendering its children too, and that should cost nothing in normal running.

Take an And group with conditions A, B and C where A is true and B is false. Under the present lines the loop reaches B, returns false, and that is all anyone learns. Under the new lines it still returns false at B and C is still not evaluated, but with Verbose on there is a message that ends with "is False: decided by child 2 of 3", then the text of B in brackets, then "1 not evaluated". The last number matters, because it tells the reader that nothing can be concluded about C.

Now take an Or group that holds a false condition and a nested group with no children. At present both levels return false and look alike. With Verbose on, the nested group reports "is False: it has no children" and the outer one then reports "is False: every child is false". The inner message comes first because the child finishes before its parent, so a trace reads from the cause upwards.

The undefined logic case needs care because And and default share one body. Inside that body a Logic that is not And can only be a value the enum does not define, since Or has its own label, so a simple comparison is enough. With a value of 7, for instance, the group goes on being evaluated as And, and a warning says that logic 7 is undefined. I keep the check out of the empty-group path, where the logic plays no part in the result.

For exceptions I want the child identified without altering what the caller catches. Wrapping the exception would change its type, and catching and rethrowing makes it harder to see the original point of failure in a debugger. An exception filter that writes the message and always returns false does neither: the handler body is never entered and the exception carries on as before. With nested groups each level reports in turn, innermost first, which gives the path down to the failing child. A null entry in the list still causes the same NullReferenceException, and its position in the message is what identifies it.

This is a printing service for individual recipients, so the variables may well hold personal data. The messages therefore describe children by their own text, which is produced without access to the variables, and for a failure only the exception type name is written. An exception message could easily quote a value or a key, so leaving it out is the safer choice even though it makes the entry terser. The text of a leaf condition comes from its own ToString, and it still has to be checked that it reads well enough to recognise the condition.

The loops change from foreach to an index because the position has to be reported. The order of the children is the same, and so are the exits. The call to the child moves into a small helper so that the filter is written once and not in both branches. The subclass RootVariableConditionGroup, which takes the same logic, conditions and groups, keeps compiling as it is, because no existing member changes its signature.

Tests should attach a collecting listener, raise the level and check the deciding position for And and for Or, the two cases where no single child decides, the empty group, and an undefined logic value cast from an integer. A child that throws should yield one Error entry naming its position, and the very same exception instance should reach the test. Another case should leave the source off and confirm that nothing is collected while the results are equal. It is also worth passing a distinctive variable value and asserting that it appears in no message.

One consequence of a static source is that its level and listeners are shared across the process. Tests that touch it have to restore the level, remove their listener and not run in parallel with each other. In the running service, concurrent evaluations can interleave their messages, which I accept: each message carries the text of its group, so it can be understood alone, and tying entries to a particular print job would need context this class does not have.

@@ -2,8 +2,11 @@
  * Combines leaf conditions and nested groups into one boolean result with And or Or, recursing
  * through the groups. Direct conditions are evaluated before nested groups, and evaluation stops
  * at the first child that decides the result. A group with no children is false under either
- * logic.
+ * logic. Each evaluation can report to EvaluationTrace what decided it; that trace is off until
+ * the host turns it on.
  */
+using System.Diagnostics;
+
 namespace TALMEVIO.PersonalPrint.Service.Configuration.Printing.Conditions;
 
 public class VariableConditionGroup : IVariableConditional
@@ -36,6 +39,14 @@
     public ConditionGroupLogic Logic { get; set; }
 
     /// <summary>
+    /// Reports how groups reach their results. It starts switched off; the host raises
+    /// EvaluationTrace.Switch.Level and adds a listener to see the messages. Children are
+    /// described by their own text, never by the values of the variables passed in.
+    /// </summary>
+    public static readonly TraceSource EvaluationTrace =
+        new TraceSource(nameof(VariableConditionGroup), SourceLevels.Off);
+
+    /// <summary>
     /// Looks for a leaf condition at any depth; a tree made only of empty groups reports false.
     /// </summary>
     public bool HasConditions()
@@ -87,6 +98,7 @@
         // empty group never matches.
         if (all.Count == 0)
         {
+            this.TraceResult(false, "it has no children");
             return false;
         }
 
@@ -95,27 +107,36 @@
             case ConditionGroupLogic.And:
             // Any Logic value other than Or is evaluated as And.
             default:
-                foreach (var conditional in all)
-                {
-                    if (!conditional.IsTrue(variables))
+                if (this.Logic != ConditionGroupLogic.And)
+                {
+                    this.TraceUndefinedLogic();
+                }
+
+                for (var i = 0; i < all.Count; ++i)
+                {
+                    if (!this.IsChildTrue(all, i, variables))
                     {
+                        this.TraceDecided(all, i, false);
                         return false;
                     }
                 }
 
+                this.TraceResult(true, "every child is true");
                 return true;
 
             // Or returns true at the first child that is true and is false only when every child
             // is false.
             case ConditionGroupLogic.Or:
-                foreach (var conditional in all)
-                {
-                    if (conditional.IsTrue(variables))
+                for (var i = 0; i < all.Count; ++i)
+                {
+                    if (this.IsChildTrue(all, i, variables))
                     {
+                        this.TraceDecided(all, i, true);
                         return true;
                     }
                 }
 
+                this.TraceResult(false, "every child is false");
                 return false;
         }
     }
@@ -146,6 +167,62 @@
         return this.ToString().GetHashCode();
     }
 
+    /// <summary>
+    /// Evaluates one child. When it throws, the filter reports which child it was and the
+    /// exception passes on untouched; nested groups each report, innermost first.
+    /// </summary>
+    private bool IsChildTrue(List<IVariableConditional> all, int index, Dictionary<string, string> variables)
+    {
+        try
+        {
+            return all[index].IsTrue(variables);
+        }
+        catch (System.Exception ex) when (this.TraceChildFailure(all, index, ex))
+        {
+            // Never entered, because the filter always returns false.
+            throw;
+        }
+    }
+
+    private bool TraceChildFailure(List<IVariableConditional> all, int index, System.Exception ex)
+    {
+        if (EvaluationTrace.Switch.ShouldTrace(TraceEventType.Error))
+        {
+            // Only the type is written, because the exception message could repeat variable values.
+            EvaluationTrace.TraceEvent(TraceEventType.Error, 0,
+                $"Group [{this}] failed at child {index + 1} of {all.Count} [{all[index]}]: {ex.GetType().Name}");
+        }
+
+        return false;
+    }
+
+    private void TraceDecided(List<IVariableConditional> all, int index, bool result)
+    {
+        if (EvaluationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            var skipped = all.Count - index - 1;
+            EvaluationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                $"Group [{this}] is {result}: decided by child {index + 1} of {all.Count} [{all[index]}], {skipped} not evaluated");
+        }
+    }
+
+    private void TraceResult(bool result, string reason)
+    {
+        if (EvaluationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            EvaluationTrace.TraceEvent(TraceEventType.Verbose, 0, $"Group [{this}] is {result}: {reason}");
+        }
+    }
+
+    private void TraceUndefinedLogic()
+    {
+        if (EvaluationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            EvaluationTrace.TraceEvent(TraceEventType.Warning, 0,
+                $"Group [{this}] has undefined logic {this.Logic}; it is evaluated as And");
+        }
+    }
+
     public enum ConditionGroupLogic
     {
         And,
